The firewall screen can turn the firewall, the web filter and HIPS on or off only one at a time, and nothing tells the user whether the three agree. Anyone who wants everything on has to work through three switches and compare them by eye.

Offer one bindable on/off value covering all three. It should read on when all are on, off when all are off, and undetermined when they differ. Setting it on or off should bring all three into line, and it must stay current when any single switch changes. The existing switches keep working as they do now.

The view model holds three independent flags, isEnabled, isWebFilterEnabled and isHipsEnabled. Each setter follows the same pattern: if the value differs, store it, raise a notification for that one property, and push the value to the matching model. Nothing relates the three flags to each other. A view that wants a single "protect everything" check box has to combine three bindings itself and write back to three places, and that logic belongs here, where the flags already live side by side.

The combined value has to be a nullable bool. A plain bool meaning "all on" would read false both when everything is off and when only HIPS is off, and those are very different situations for somebody looking at a protection screen. With true, false and null, the mixed case is distinct, and it matches what a WPF three-state check box expects, where null is drawn as indeterminate. I name the property AreAllProtectionsEnabled.

I compute it in the getter from the three existing fields and do not store a fourth one. A stored copy would have to be updated in every setter and in every configuration read, and one missed place would leave it contradicting the switches beside it. Two comparisons are enough: if the firewall flag differs from either of the other two, the answer is null; otherwise the three are equal and the firewall flag is the answer. With the firewall on, the web filter on and HIPS off, the second comparison fails to match and the result is null. With all three off, it is false.

A computed property is only useful to bindings if they are told when to reread it. Reading configuration already ends in a catch-all notification, as the header comment says, so a change reported by a model refreshes the new value with no extra work. The single-property setters are different. Today, writing IsHipsEnabled announces only "IsHipsEnabled", so a combined check box would keep its old state unless the model happened to report a change afterwards. Each of the three setters therefore has to announce the combined property too, right after its own name and before the model is written. By then the field already holds the new value, so the getter gives the right answer.

For writing, I go through the three existing setters and do not assign fields and call the models directly. Their inequality guards then do useful work: a switch that already has the requested value is left alone and its model receives nothing. Take the firewall on, the web filter off and HIPS on. Today the user has to find the web filter switch and set it. With the combined property set to true, IsEnabled and IsHipsEnabled fall through their guards, only webFilterModel.IsEnabled is written, and the property reads true afterwards.

Null needs a decision on the write side, because a three-state check box can send it when the user clicks through its states. "Mixed" is not something that can be applied: it does not say which switches should be on. I treat it as no request at all and leave the three flags and models untouched. I still raise the notification for the combined property in that case, so the control is told to read the real state again and does not sit on an indeterminate mark that nobody chose.

Going through the setters one by one has a visible side effect. If all three are off and the property is set to true, the first notification arrives when only the firewall is on, so a listener reading at that moment sees null, and it sees null again after the web filter. The third notification finds all three equal and reads true. I accept those passing values: they describe the flags honestly at each moment, and suppressing them would need a batching flag that all three setters have to respect. The same property helps if a model throws partway, since the setters after it never run and the combined value reflects the flags as they then stand.

The models impose a precondition. The header already warns that ResetToDefaults uses all three and needs them injected first. Writing the combined property can reach all three as well, so that comment has to cover it. Reading needs no model, only the fields, though until all three are injected it can report a mixture that merely reflects fields not yet filled. I put that in the header too.

Existing callers should notice nothing beyond one additional notification when one of the three switches changes. The tests and the learning-mode view that set FirewallMode, and the tests that execute FirewallResetToDefaults, do not depend on these setters. I leave IFirewallViewModel alone; a binding finds the property on the concrete object, and whether the interface should also carry it probably depends on whether any code wants it through that type.

Tests should pin down the getter for all on, all off and at least one mixture per switch, so that neither comparison can be dropped unnoticed. They should check that setting true from a mixed state writes only to the models that differ, that setting null writes to none and still notifies, and that changing each individual switch raises a notification for the combined property.

@@ -5,8 +5,11 @@
  * configuration at once, so the fields are filled at injection time and refreshed on every
  * reported change. Writing a property updates its field, raises a notification and pushes the
  * value to the model. Reading configuration fills the fields directly and raises one catch-all
- * notification. ResetToDefaults uses all three models, so all of them must be injected before the
- * command runs.
+ * notification. AreAllProtectionsEnabled has no field of its own: it is worked out from the three
+ * enabled flags, and writing it goes through their setters. ResetToDefaults and writes to
+ * AreAllProtectionsEnabled use all three models, so all of them must be injected before the
+ * command runs or that property is set. Until then AreAllProtectionsEnabled may read as mixed
+ * only because some flags have not been filled yet.
  */
 using Commanding;
 using Unity;
@@ -106,6 +109,8 @@
                 {
                     isEnabled = value;
                     OnPropertyChanged("IsEnabled");
+                    // The combined switch is computed from this flag, so its bindings must reread.
+                    OnPropertyChanged("AreAllProtectionsEnabled");
                     firewallModel.IsEnabled = value;
                 }
             }
@@ -269,6 +274,8 @@
                 {
                     isWebFilterEnabled = value;
                     OnPropertyChanged("IsWebFilterEnabled");
+                    // The combined switch is computed from this flag, so its bindings must reread.
+                    OnPropertyChanged("AreAllProtectionsEnabled");
                     // Only the enabled flag is pushed to the web-filter model. The other
                     // web-filter settings are not held by this view model.
                     webFilterModel.IsEnabled = value;
@@ -310,6 +317,8 @@
                 {
                     isHipsEnabled = value;
                     OnPropertyChanged("IsHipsEnabled");
+                    // The combined switch is computed from this flag, so its bindings must reread.
+                    OnPropertyChanged("AreAllProtectionsEnabled");
                     hipsModel.IsEnabled = value;
                 }
             }
@@ -325,6 +334,46 @@
             get { return hipsAction; }
         }
 
+        /// <summary>
+        /// One switch over the firewall, the web filter and HIPS. It is true when all three are
+        /// on, false when all three are off, and null when they differ, which a three-state check
+        /// box shows as indeterminate.
+        /// </summary>
+        /// <remarks>
+        /// Setting true or false brings all three into line. Setting null changes none of them,
+        /// because a mixture does not say which ones should be on.
+        /// </remarks>
+        public bool? AreAllProtectionsEnabled
+        {
+            get
+            {
+                if (isEnabled != isWebFilterEnabled || isEnabled != isHipsEnabled)
+                {
+                    return null;
+                }
+
+                return isEnabled;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // A three-state check box can send null when clicked. Notify so that it goes
+                    // back to showing the real state.
+                    OnPropertyChanged("AreAllProtectionsEnabled");
+                    return;
+                }
+
+                // The setters skip a switch that already has this value, so only the models that
+                // differ are written. Each setter that changes its flag also notifies for this
+                // property, which may read null until the last one is done.
+                bool enable = value.Value;
+                IsEnabled = enable;
+                IsWebFilterEnabled = enable;
+                IsHipsEnabled = enable;
+            }
+        }
+
         private void ReadHipsConfiguration()
         {
             this.isHipsEnabled = hipsModel.IsEnabled;
